The settings panel has no way to back out. Every change to a slider is written straight into the live settings, and closing the panel always saves. The FPS button saves the moment it is pressed. A player who tries a higher graphics level or a different sensitivity and dislikes it has to remember the old values and drag every slider back by hand. The panel should offer a cancel that closes it and restores exactly the values it opened with, FPS cap included, and a revert that does the same but leaves the panel open.

Today ToggleSettings is the only way in and out of the panel. It flips settingsUp, shows or hides the panel and the controls, and then branches. Opening locks the look, calls GameSettings.main.LoadSettings, sets Time.timeScale to 0 and closes the inventory and security panels. Closing frees the player, calls GameSettings.main.SaveSettings and sets the time scale back to 1. Both paths end with LoadValues and UpdateSettingsText. The slider handlers UpdateValue_Graphics, _Volume, _Brightness and _Sensitivity write into GameSettings.main as the slider moves, so the live settings always follow the sliders and there is no point at which the earlier state still exists.

That is the gap. Nothing records what the panel opened with, so nothing can be restored. The FPS toggle makes it worse: UpdateValue_ToggleFps flips settingFpsCap30, sets Application.targetFrameRate to 30 or 60, updates the button text and saves at once. Even if the sliders could be undone, the stored FPS flag has already changed on disk.

I take a snapshot when the panel opens. Five private fields hold the graphics level, volume, brightness, sensitivity and FPS flag. I take the snapshot after LoadValues and UpdateSettingsText, not straight after LoadSettings. Setting a slider's value can fire onValueChanged, and the slider clamps to its range, so the handler may write a clamped value back into GameSettings.main. Graphics also gets truncated by the int cast. Capturing afterwards means the snapshot matches what the sliders actually show, and restoring it and calling LoadValues again does not start a new clamp cycle.

ToggleSettings is clearer as two private methods, OpenSettings and CloseSettings, plus a small dispatcher. The cancel path then reuses the normal close instead of copying it. ToggleSettings plays the click sound and then opens if settingsUp is false and closes if it is true. That is the same decision the old flip-then-test made. OpenSettings sets settingsUp true, shows the panel, hides the controls, and then runs the old open branch in the old order. It ends with LoadValues, UpdateSettingsText and the snapshot. CloseSettings sets settingsUp false, hides the panel, shows the controls, frees the player, saves, sets the time scale to 1, and then runs LoadValues and UpdateSettingsText, as the old close path did. UiController calls ToggleSettings and sees no difference.

The cancel action is public, because a button in the scene has to wire to it. If the panel is not up it does nothing. A cancel key pressed with the panel closed should not unpause, free the player or save. Otherwise it plays the click, restores the snapshot into GameSettings.main and calls CloseSettings. I considered a close-without-save parameter, but the FPS button has already saved. If cancel skipped saving, the stored FPS flag would keep the toggled value while the live flag went back. Saving after restoring is correct because the snapshot equals what LoadSettings just read, plus any clamping, so cancel leaves storage as it was when the panel opened.

The revert action has the same guard, then restores, saves, and refreshes the sliders and labels with the panel still up. The time scale stays at 0 and the player stays locked. It saves for the same FPS reason, so the stored flag never lags behind the live one.

Restoring writes the four numeric values back directly. The FPS flag needs care. Start only sets the button label and never sets Application.targetFrameRate, so before the first toggle the frame rate is whatever the engine default is. If restore always reapplied the cap, cancelling a session in which FPS was never touched would suddenly force 30 or 60. Restore therefore only writes the flag and reapplies the frame rate and label when the flag actually differs from the snapshot.

That reapplication is the same code UpdateValue_ToggleFps runs, so I move it into a helper that sets the frame rate and refreshes the label. The label part becomes its own helper, because Start needs the label without the frame rate, and Start keeps exactly that behaviour. UpdateValue_ToggleFps still flips the flag, applies the cap and saves immediately, in the same order. Its comment about saving immediately stays true, and I add that cancel or revert undoes that save.

Comments need mending in a few places. The file header now has to mention cancel and revert. The summary on ToggleSettings talked about a "load or save branch" that no longer exists. The time scale comment said the else branch restores it to 1, and now CloseSettings does. The slider-event comment moves with LoadValues into OpenSettings and stays accurate there.

A worked example. The panel opens with brightness 1 and the FPS flag false, and the player drags brightness to 1.4 and presses the FPS button. Today the live brightness is 1.4, the frame rate target is 30, the button reads "FPS Cap: 30" and the flag true is already saved. Closing saves brightness 1.4 as well, and there is no other option. With the change, cancel restores brightness 1 and flag false, sets targetFrameRate to 60, sets the label to "FPS Cap: 60", saves, and closes. The slider goes back to 1 and the brightness label reads "1". Closing through ToggleSettings still keeps 1.4 and 30, exactly as today.

A second case: the panel opens with graphics 2, the player moves it to 3 and presses revert. Graphics goes back to 2, the label reads "High", the settings are saved and the panel stays open and paused. The FPS flag was not touched, so targetFrameRate is not assigned.

Edge cases. Revert with nothing changed is harmless: it saves the same values and LoadValues sets sliders to values they already hold, so no handlers fire. Pressing revert twice works, because the snapshot is not retaken until the next open. Cancel after revert restores the same snapshot and closes. The volume label is still never updated, and SetSliders and MainMenu's use of LoadValues are untouched; MainMenu calls LoadValues with the panel hidden, which this change does not affect.

A test should cover three cases. First, open, change each slider and the FPS flag, cancel, and check that GameSettings.main holds the opened values, that targetFrameRate and the label match the opened flag, that settingsUp is false and that the time scale is 1. Second, cancel with no FPS toggle, and check that targetFrameRate is not assigned. Third, calling either new action while the panel is closed should change nothing, and a normal toggle close should still keep and save the edited values.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game settings panel. Opening it pauses time, locks the player's look, reloads
- * stored settings and closes the inventory and security panels if they are up. Closing it frees
- * the player, saves settings and resumes time. The slider callbacks write each value straight into
+ * stored settings, closes the inventory and security panels if they are up and remembers the
+ * values it opened with. Closing it frees the player, saves settings and resumes time. Cancelling
+ * puts the remembered values back before closing, and reverting puts them back while the panel
+ * stays up. The slider callbacks write each value straight into
  * GameSettings.main and refresh the labels. The FPS button switches the target frame rate between
  * 30 and 60 and saves at once. It relies on the UiController.ui, PlayerController.main and
  * GameSettings.main instances.
@@ -24,38 +26,96 @@
     public Text sliderValueSensitivity;
     public Text buttonFps;
 
-    /// <summary>
-    /// The controls are shown only while the panel is hidden. LoadValues runs after the load or
-    /// save branch, so on opening the sliders show the values just loaded.
+    // Values the panel opened with, so the changes made while it is up can be undone.
+    int openedGraphics;
+    float openedVolume;
+    float openedBrightness;
+    float openedSensitivity;
+    bool openedFpsCap30;
+
+    /// <summary>
+    /// Opens the panel if it is hidden and closes it, keeping every change, if it is up. The
+    /// controls are shown only while the panel is hidden.
     /// </summary>
     public void ToggleSettings() {
         UiController.ui.ClickSound();
-        settingsUp = !settingsUp;
-        uiSettingsPanel.SetActive(settingsUp);
-        UiController.ui.uiControls.SetActive(!settingsUp);
 
         if (settingsUp) {
-            PlayerController.main.playerLookComponent.LockPlayer();
-            GameSettings.main.LoadSettings();
-            // A time scale of 0 stops time-scaled game updates while the panel is open, and the
-            // else branch restores it to 1.
-            Time.timeScale = 0;
-
-            if (UiController.ui.inventoryUp) {
-                UiController.ui.ToggleInventory(false);
-            }
-
-            if (UiController.ui.securityUp) {
-                UiController.ui.ToggleSecurity();
-            }
+            CloseSettings();
         }else {
-            PlayerController.main.playerLookComponent.FreePlayer();
-            GameSettings.main.SaveSettings();
-            Time.timeScale = 1;
+            OpenSettings();
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel and puts back the values it opened with, including an FPS cap the FPS
+    /// button already saved. Does nothing while the panel is hidden.
+    /// </summary>
+    public void CancelSettings() {
+        if (!settingsUp) {
+            return;
+        }
+
+        UiController.ui.ClickSound();
+        RestoreOpenedValues();
+        CloseSettings();
+    }
+
+    /// <summary>
+    /// Puts back the values the panel opened with and saves them, but leaves the panel up. Does
+    /// nothing while the panel is hidden.
+    /// </summary>
+    public void RevertSettings() {
+        if (!settingsUp) {
+            return;
+        }
+
+        UiController.ui.ClickSound();
+        RestoreOpenedValues();
+        GameSettings.main.SaveSettings();
+        LoadValues();
+        UpdateSettingsText();
+    }
+
+    /// <summary>
+    /// LoadValues runs after the stored settings are loaded, so the sliders show the values just
+    /// loaded. The opened values are taken after that, so they match what the sliders show.
+    /// </summary>
+    void OpenSettings() {
+        settingsUp = true;
+        uiSettingsPanel.SetActive(true);
+        UiController.ui.uiControls.SetActive(false);
+
+        PlayerController.main.playerLookComponent.LockPlayer();
+        GameSettings.main.LoadSettings();
+        // A time scale of 0 stops time-scaled game updates while the panel is open, and
+        // CloseSettings restores it to 1.
+        Time.timeScale = 0;
+
+        if (UiController.ui.inventoryUp) {
+            UiController.ui.ToggleInventory(false);
+        }
+
+        if (UiController.ui.securityUp) {
+            UiController.ui.ToggleSecurity();
         }
 
         // Setting a slider's value can fire its onValueChanged event, so any UpdateValue_ handler
         // wired to that slider also runs here.
+        LoadValues();
+        UpdateSettingsText();
+        CaptureOpenedValues();
+    }
+
+    void CloseSettings() {
+        settingsUp = false;
+        uiSettingsPanel.SetActive(false);
+        UiController.ui.uiControls.SetActive(true);
+
+        PlayerController.main.playerLookComponent.FreePlayer();
+        GameSettings.main.SaveSettings();
+        Time.timeScale = 1;
+
         LoadValues();
         UpdateSettingsText();
     }
@@ -91,64 +151,92 @@
 
     public void UpdateValue_ToggleFps() {
         GameSettings.main.settingFpsCap30 = !GameSettings.main.settingFpsCap30;
-
+        ApplyFpsCap();
+
+        // Saves immediately instead of waiting for the panel to close. Cancelling or reverting the
+        // panel undoes this save.
+        GameSettings.main.SaveSettings();
+    }
+
+    /// <summary>
+    /// Only syncs the button label with the stored flag; Application.targetFrameRate is not set
+    /// here.
+    /// </summary>
+    void Start() {
+        UpdateFpsLabel();
+    }
+
+    public void UpdateSettingsText() {
+        switch (GameSettings.main.settingGraphics) {
+            case 0:
+                sliderValueGraphics.text = "Low";
+                break;
+            case 1:
+                sliderValueGraphics.text = "Medium";
+                break;
+            case 2:
+                sliderValueGraphics.text = "High";
+                break;
+            case 3:
+                sliderValueGraphics.text = "ULTRA";
+                break;
+        }
+
+        sliderValueBrightness.text = GameSettings.main.settingBrightness.ToString();
+        // "F2" gives two decimals, so a sensitivity of 1.5 shows as "1.50". No volume label is
+        // updated.
+        sliderValueSensitivity.text = GameSettings.main.settingSensitivity.ToString("F2");
+    }
+
+    /// <summary>
+    /// Same as LoadValues except for the volume slider.
+    /// </summary>
+    public void SetSliders () {
+        sliderGraphics.value = GameSettings.main.settingGraphics;
+        sliderBrightness.value = GameSettings.main.settingBrightness;
+        sliderSensitivity.value = GameSettings.main.settingSensitivity;
+    }
+
+    void ApplyFpsCap() {
         if (GameSettings.main.settingFpsCap30) {
             Application.targetFrameRate = 30;
         }else {
             Application.targetFrameRate = 60;
         }
 
+        UpdateFpsLabel();
+    }
+
+    void UpdateFpsLabel() {
         if (GameSettings.main.settingFpsCap30) {
             buttonFps.text = "FPS Cap: 30";
         }else {
             buttonFps.text = "FPS Cap: 60";
         }
-
-        // Saves immediately instead of waiting for the panel to close.
-        GameSettings.main.SaveSettings();
-    }
-
-    /// <summary>
-    /// Only syncs the button label with the stored flag; Application.targetFrameRate is not set
-    /// here.
-    /// </summary>
-    void Start() {
-        if (GameSettings.main.settingFpsCap30) {
-            buttonFps.text = "FPS Cap: 30";
-        }else {
-            buttonFps.text = "FPS Cap: 60";
-        }
-    }
-
-    public void UpdateSettingsText() {
-        switch (GameSettings.main.settingGraphics) {
-            case 0:
-                sliderValueGraphics.text = "Low";
-                break;
-            case 1:
-                sliderValueGraphics.text = "Medium";
-                break;
-            case 2:
-                sliderValueGraphics.text = "High";
-                break;
-            case 3:
-                sliderValueGraphics.text = "ULTRA";
-                break;
-        }
-
-        sliderValueBrightness.text = GameSettings.main.settingBrightness.ToString();
-        // "F2" gives two decimals, so a sensitivity of 1.5 shows as "1.50". No volume label is
-        // updated.
-        sliderValueSensitivity.text = GameSettings.main.settingSensitivity.ToString("F2");
-    }
-
-    /// <summary>
-    /// Same as LoadValues except for the volume slider.
-    /// </summary>
-    public void SetSliders () {
-        sliderGraphics.value = GameSettings.main.settingGraphics;
-        sliderBrightness.value = GameSettings.main.settingBrightness;
-        sliderSensitivity.value = GameSettings.main.settingSensitivity;
+    }
+
+    void CaptureOpenedValues() {
+        openedGraphics = GameSettings.main.settingGraphics;
+        openedVolume = GameSettings.main.settingVolume;
+        openedBrightness = GameSettings.main.settingBrightness;
+        openedSensitivity = GameSettings.main.settingSensitivity;
+        openedFpsCap30 = GameSettings.main.settingFpsCap30;
+    }
+
+    /// <summary>
+    /// The frame rate is only set again when the FPS flag was toggled while the panel was up, so
+    /// an untouched cap is left as it is.
+    /// </summary>
+    void RestoreOpenedValues() {
+        GameSettings.main.settingGraphics = openedGraphics;
+        GameSettings.main.settingVolume = openedVolume;
+        GameSettings.main.settingBrightness = openedBrightness;
+        GameSettings.main.settingSensitivity = openedSensitivity;
+
+        if (GameSettings.main.settingFpsCap30 != openedFpsCap30) {
+            GameSettings.main.settingFpsCap30 = openedFpsCap30;
+            ApplyFpsCap();
+        }
     }
 
     public void GotoMainMenu () {
